The segmented progress bar always has twenty segments. The number is fixed in a private field, and the segments are built once at construction. Some screens need a coarser or finer bar, for example ten chunky blocks or forty thin ones, and today that means copying the control. Callers should be able to choose the number of segments, including after the control is created. The bar should then rebuild itself and show the current value correctly with the new count. The default must still be twenty segments, so existing screens look the same.

Today the number of segments lives in the private field `_count`, initialised to 20. `InitUI` runs once from the constructor. It adds `_count` column definitions to `ImageGrid` and places one image per column with `Grid.SetColumn(image, i)`. It records each image in `childList`. `Refresh` then computes a whole-number percentage from `_value`, `_maximum` and `_minimum`. It hides or shows each entry of `childList` according to `(i + 1) * each <= percent`, where `each` is `100.0 / _count`. Nothing outside the class can touch `_count`, so every instance of the control is a twenty-segment bar.

What I want is a public property that exposes the count and can be set at any time. Setting it has to do two things. First, it must remove the segments currently in the grid and build the new number. Second, it must redraw for the current `Value`, because the new segments start with whatever visibility an `Image` has by default. The old value of `_count` is the default, so a control nobody configures is built exactly as today.

The construction loop in `InitUI` is the natural place to start. I will move it into a method that can run repeatedly, and `InitUI` will simply call it. To run more than once, it first has to undo what the previous run did. I considered clearing `ImageGrid.Children` and `ImageGrid.ColumnDefinitions` outright. That is shorter, but it assumes the grid holds nothing but these segments. That is probably true, but it is defined in markup that this class does not own. So the method will remove only what it added. It already knows the images through `childList`. I will add a parallel `columnList` for the column definitions, and then remove each recorded image and column before clearing both lists. The rebuild loop is otherwise the same as today's loop, plus one line that records the new column.

The property setter rejects values below 1 with an `ArgumentOutOfRangeException`. A count of zero would give a grid with no segments. It would also make `100.0 / _count` infinite in the old formula. A negative count makes no sense at all. I keep the file's style of explicit `get`/`set` blocks rather than expression bodies, to match `Value`, `Maximum` and `Minimum`. If the new value equals the current count, the setter returns early. Re-assigning the same number then does not rebuild twenty images and reload the bitmap twenty times for nothing.

I keep the property a plain CLR property, like the other three, rather than a dependency property. Markup can still set it as an attribute, since XAML assigns CLR properties after construction. At that point `InitUI` has already built the default twenty segments, and the setter rebuilds them. One side effect to note: the setter calls `Refresh`, so setting the count also writes the percent label. Before any `Value` has been set, `_value` is 0. With a positive range the label then shows "0%" instead of whatever the markup had. That is consistent with what the bar shows, and I will mention it in the property documentation by saying it redraws for the current `Value`.

The visibility test in `Refresh` needs another look once the count can vary. With 20 segments, `each` is exactly 5 and `(i + 1) * 5` is an exact double, so the comparison with `percent` is exact. With an arbitrary count, `100.0 / _count` is generally not representable. The product `(i + 1) * each` can then land a hair above or below the intended boundary. The result is that a segment may stay hidden at exactly the percentage where it should appear, most visibly the last segment at 100%. `percent` is always a whole number after `Math.Ceiling` (or 0), and `_count` is an int. So I can compare `(i + 1) * 100.0` against `percent * _count` instead. Both sides are whole numbers far below 2^53, so the comparison is exact for every count.

For 20 segments the new test is algebraically the same as the old one. Take Maximum 200, Minimum 0 and Value 51. `percent` is `Math.Ceiling(25.5)`, which is 26. Under the present lines segment i shows when `(i + 1) * 5 <= 26`, so segments 0 to 4 show and 5 to 19 are hidden. Under the new lines the test is `(i + 1) * 100 <= 26 * 20 = 520`. That again holds for i from 0 to 4 and fails from i = 5 (600 > 520). The label reads "26%" in both cases. Nothing changes for existing screens.

With a custom count, say `SegmentCount = 8` and the same value, the test becomes `(i + 1) * 100 <= 26 * 8 = 208`. That shows segments 0 and 1 (100 and 200) and hides the rest, since 300 > 208. Each segment now stands for 12.5 percent. At exactly 100 percent the test is `(i + 1) * 100 <= 800`, which holds through i = 7, so all eight show. At 99 percent it is `792`, and the eighth segment stays hidden, as it should.

The behaviours the header comment describes are untouched. `Maximum` and `Minimum` still only store their values. Values outside the range still push the label past 100% or below 0%. A range of zero or less still leaves `percent` at 0. I am not folding a fix for those into this change. They are separate decisions about the control's semantics, and this change is only about the segment count.

Several comments become false and need mending. The file header says twenty segments are placed "once, at construction", which no longer holds. The doc comment on `_count` hard-codes "= 5 percent", so it should describe the general case and mention 5 as the default. The comment on `childList` says `InitUI` fills it, but the rebuild method now does, and it may do so more than once. The inline comment in `Refresh` spells out the test as `(i+1)*5`, so it should give the general form and the reason for the integer comparison, keeping the 26% example for the default count. The `each` local goes away because nothing uses it any more.

There are a few edge cases to watch. Setting the count to 1 gives a single segment that appears only at 100 percent or above. Very large counts create many images and columns. That is the caller's choice, and I do not cap it. Each rebuild loads a new `BitmapImage` per segment, exactly as construction does today. I leave that alone, because this change is about the count and not about image loading. Every new image has `Grid.SetColumn` set to its index, and the old columns are removed first, so column indices start from zero again after each rebuild.

A test should pin down several things. A default-constructed control has 20 entries in `ImageGrid.ColumnDefinitions` and 20 image children. After `SegmentCount = 8`, both numbers are 8 and no old images remain in the grid. Setting `SegmentCount` to 0 or -1 throws and leaves the bar as it was. With 20 segments and Value 51 over 0–200, exactly five segments are visible and the label reads "26%". With 8 segments and Value 100 over 0–100, all eight segments are visible. Changing the count after setting `Value` immediately shows the right number of segments for the new count, without setting `Value` again.

@@ -1,6 +1,7 @@
 /*
- * Draws a segmented progress bar. Twenty image segments are placed in grid columns once, at
- * construction. Each time Value is set, the control shows the segments covered by the percentage
+ * Draws a segmented progress bar. Twenty image segments are placed in grid columns at
+ * construction; setting SegmentCount removes them and places the new number instead. Each time
+ * Value is set, the control shows the segments covered by the percentage
  * and updates the percent label. Setting Maximum or Minimum only stores the value, so it takes
  * effect the next time Value is set.
  */
@@ -61,9 +62,36 @@
         }
 
         /// <summary>
-        /// The number of segments; each one stands for 100 / _count = 5 percent.
+        /// The number of segments; each one stands for 100 / _count percent, 5 percent with the
+        /// default of 20.
         /// </summary>
         private int _count = 20;
+
+        /// <summary>
+        /// The number of segments the bar is divided into. Setting it rebuilds the segments and
+        /// redraws the bar and the percent label for the current Value. Values below 1 are rejected.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                return _count;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SegmentCount must be at least 1.");
+                }
+                if (value == _count)
+                {
+                    return;
+                }
+                _count = value;
+                BuildSegments();
+                Refresh();
+            }
+        }
 
         public ProgressControl2()
         {
@@ -74,10 +102,31 @@
 
         private void InitUI()
         {
+            BuildSegments();
+        }
+
+        /// <summary>
+        /// Removes the segments placed earlier, if any, and places _count new ones, one per
+        /// column. Only the columns and images this control added are removed.
+        /// </summary>
+        private void BuildSegments()
+        {
+            foreach (Image old in childList)
+            {
+                ImageGrid.Children.Remove(old);
+            }
+            foreach (ColumnDefinition old in columnList)
+            {
+                ImageGrid.ColumnDefinitions.Remove(old);
+            }
+            childList.Clear();
+            columnList.Clear();
+
             for (int i = 0; i < _count; i++)
             {
                 ColumnDefinition cdf = new ColumnDefinition();
                 ImageGrid.ColumnDefinitions.Add(cdf);
+                columnList.Add(cdf);
 
                 Image image = new Image();
                 image.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/res_public/bg_dyloading_04.png"));
@@ -89,9 +138,14 @@
 
         /// <summary>
         /// Entry i is the image in column i. The field initializer runs before the constructor
-        /// body, so the list exists when InitUI fills it with _count entries.
+        /// body, so the list exists when BuildSegments fills it with _count entries.
         /// </summary>
         List<Image> childList = new List<Image>();
+
+        /// <summary>
+        /// The column definitions BuildSegments added, so a rebuild removes exactly those.
+        /// </summary>
+        List<ColumnDefinition> columnList = new List<ColumnDefinition>();
 
         private void Refresh()
         {
@@ -103,12 +157,14 @@
                 percent = Math.Ceiling((_value / (_maximum - _minimum) * 100));
             }
 
-            var each = 100.0 / _count;
             for (int i = 0; i < _count; i++)
             {
-                // Segment i shows when (i+1)*5 <= percent, so at 26% segments 0–4 show. Hidden
-                // keeps their columns, so the bar does not shift.
-                childList[i].Visibility = (i + 1) * each <= percent ? Visibility.Visible : Visibility.Hidden;
+                // Segment i shows when (i+1)*100/_count <= percent. Comparing (i+1)*100 with
+                // percent*_count keeps both sides whole numbers, so the test does not depend on
+                // how 100.0/_count rounds and the last segment shows at exactly 100% for any
+                // count. With 20 segments this is (i+1)*5 <= percent, so at 26% segments 0–4
+                // show. Hidden keeps their columns, so the bar does not shift.
+                childList[i].Visibility = (i + 1) * 100.0 <= percent * _count ? Visibility.Visible : Visibility.Hidden;
             }
 
             // The value is not clamped, so a Value above the range shows more than 100%.
